The search condition in the Bluetooth scan widget view model is written out twice: once for devices appended during a scan, and once for the full refilter. Trimming the search text and constructing item view models are duplicated too, and the full rebuild relies on every caller making two calls in the right order. If one copy changes, the filtered list could depend on how a device arrived. Each of these rules should exist in one place. Nothing visible may change: the same items, in the same order, with the same matching and the same rebuild behaviour.

The view model keeps two lists, Items and FilteredItems, and there are two ways for a device to reach the second one. In OnResultsChanged, an append creates an item, adds it to Items, and adds it to FilteredItems when MatchesFilter accepts it. Any other change calls RebuildItems and then ApplyFilter, which clears FilteredItems and fills it again from Items. Both ways have to give the same answer for the same device and the same search text.

Today they agree only because somebody keeps them in step. MatchesFilter holds the condition on name and address, but ApplyFilter does not call it: it repeats the condition inside a query expression, under a comment saying it is the same condition. The append path carries the mirror-image comment, that it uses the same test as ApplyFilter. Two comments promising agreement are a good sign that the code should enforce it instead.

The risk is concrete even though nothing is wrong at present. If someone makes the search also look at another device property and changes only MatchesFilter, a device appended during a scan shows up under that search, then disappears as soon as the text is edited and ApplyFilter runs its own copy. Changing only ApplyFilter gives the reverse. Either result looks like a timing fault, which makes it tedious to trace.

The smaller duplications feed the same problem. The expression that turns a null SearchText into an empty string and trims it stands in both paths, and so does the constructor call taking the device, base.Product and _wizardFactory. The constructor and OnResultsChanged also both have to call RebuildItems before ApplyFilter, with a comment in the constructor explaining why the order matters. That is a rule about the lists, so it belongs with the code that fills them.

I start with the query. A private FilterQuery property next to the searchText field returns the trimmed text, and both paths read it once into a local before looping. Keeping the local matters: the text is then trimmed once per pass instead of once per item, and a whole pass is judged against a single value, exactly as now.

Next comes the test itself. ApplyFilter treats an empty query as a special case and copies every item without testing. MatchesFilter already returns true first when q.Length is 0, before it touches Device, so the special branch adds nothing that the shared test lacks. I can therefore drop both the branch and the query expression and leave one loop over Items. Inside MatchesFilter the name and address checks are the same null-tolerant, case-insensitive Contains written twice, so a small ContainsQuery helper takes that over and the condition becomes short enough to read at a glance.

The step from "matches" to "is in FilteredItems" also goes into one method, AddIfMatches, used by the append loop and by ApplyFilter. Likewise AddItem creates the item view model, adds it to Items and returns it, so the append loop can hand the result straight on. The rebuild ignores the return value. RebuildItems becomes RebuildLists, because it now finishes by calling ApplyFilter and the old name would undersell what it does. It is private, so the rename cannot reach the canvas or the widget view, which know this type only as BluetoothScanWidgetViewModel.

The tempting alternative is to fold further and fill both lists in one pass during a rebuild. I decide against it. At present Items is cleared and completely refilled before FilteredItems is cleared, and both are observable collections, so a single pass would interleave their change notifications. The view probably would not mind, but that would still have to be checked, and this work is meant to be invisible. Dropping the append path and always rebuilding would be simpler still, but a rebuild creates new item view models and so loses expansion state and wizards, which would be a real regression during a scan.

Take a search text of " ab " and two devices, one named "Tablet" with a null address and one with a null name and the address "7AB3". Under the present lines the query becomes "ab". On the append path MatchesFilter accepts the first through its name and the second through its address, and the query expression in ApplyFilter accepts both as well. Under the new lines both paths read "ab" from FilterQuery and call AddIfMatches; ContainsQuery returns false for each null and true for each of the two strings, so both devices are accepted again.

Now take a null or blank search text. Today the query is the empty string, the append path accepts through the length check, and ApplyFilter takes its separate copying branch. Afterwards both go through the length check in MatchesFilter, and every item lands in FilteredItems in Items order. A device whose name and address are both null still appears in that case, and still disappears once any real text is entered.

The condition that decides between append and rebuild stays untouched. An add with an index below 0 or equal to Items.Count is appended, and anything else rebuilds both lists. With three items, an add at index 3 still keeps the existing item view models, while one at index 1 still replaces them. AddItem runs inside the loop, after that condition has been evaluated, so the growing Items.Count does not affect the decision for a batch, just as now.

A test should pin the agreement between the two ways in. For a handful of search texts, including null, spaces only, mixed case and padded text, it would append devices one at a time and record FilteredItems, then force a rebuild and compare the devices and their order. The devices should include one with a null name and one with a null address. A second check should confirm that an append leaves the earlier item instances in place, and that FilteredItems holds the very instances found in Items on both paths.

@@ -53,6 +53,11 @@
         private string searchText;
 
         /// <summary>
+        /// The trimmed search text; it is empty when no filter is set.
+        /// </summary>
+        private string FilterQuery => (SearchText ?? "").Trim();
+
+        /// <summary>
         /// Kept so Dispose can unsubscribe; it stays null when Results does not raise collection
         /// changes.
         /// </summary>
@@ -72,9 +77,7 @@
             }
             _dispatcher = dispatcher;
             _wizardFactory = wizardFactory;
-            // Items must be built before ApplyFilter runs, because the filter reads Items.
-            RebuildItems();
-            ApplyFilter();
+            RebuildLists();
             ScanAsyncCommand = new AsyncRelayCommand(ScanAsync);
             base.X = 150.0;
             base.Y = 150.0;
@@ -102,60 +105,63 @@
             // at index 1 rebuilds both lists.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && (e.NewStartingIndex < 0 || e.NewStartingIndex == Items.Count))
             {
-                string q = (SearchText ?? "").Trim();
+                string q = FilterQuery;
                 foreach (Models.BluetoothDevice dev in e.NewItems)
                 {
-                    BluetoothScanItemViewModel item = new BluetoothScanItemViewModel(dev, base.Product, _wizardFactory);
-                    Items.Add(item);
-                    // Uses the same test as ApplyFilter, so the append path and the rebuild path
-                    // agree.
-                    if (MatchesFilter(item, q))
-                    {
-                        FilteredItems.Add(item);
-                    }
+                    AddIfMatches(AddItem(dev), q);
                 }
                 return;
             }
-            RebuildItems();
-            ApplyFilter();
+            RebuildLists();
         }
 
         private static bool MatchesFilter(BluetoothScanItemViewModel i, string q)
         {
-            // A null name or address counts as no match, and the caller passes an already trimmed
-            // query.
-            return q.Length == 0 || (i.Device.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) || (i.Device.Address?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false);
+            // The caller passes an already trimmed query; an empty one matches every item.
+            return q.Length == 0 || ContainsQuery(i.Device.Name, q) || ContainsQuery(i.Device.Address, q);
         }
 
-        private void RebuildItems()
+        private static bool ContainsQuery(string text, string q)
+        {
+            // A null name or address counts as no match.
+            return text?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        private BluetoothScanItemViewModel AddItem(Models.BluetoothDevice dev)
+        {
+            BluetoothScanItemViewModel item = new BluetoothScanItemViewModel(dev, base.Product, _wizardFactory);
+            Items.Add(item);
+            return item;
+        }
+
+        private void RebuildLists()
         {
             // Builds new item view models, so earlier expansion state and wizards are dropped.
             Items.Clear();
             foreach (Models.BluetoothDevice dev in Feature.Results)
             {
-                Items.Add(new BluetoothScanItemViewModel(dev, base.Product, _wizardFactory));
+                AddItem(dev);
             }
+            // Items must be complete before ApplyFilter runs, because the filter reads Items.
+            ApplyFilter();
         }
 
         private void ApplyFilter()
         {
             FilteredItems.Clear();
-            string q = (SearchText ?? "").Trim();
-            // An empty query copies every item, with no filter test.
-            if (q.Length == 0)
+            string q = FilterQuery;
+            foreach (BluetoothScanItemViewModel item in Items)
             {
-                foreach (BluetoothScanItemViewModel item in Items)
-                {
-                    FilteredItems.Add(item);
-                }
-                return;
+                AddIfMatches(item, q);
             }
-            // Same condition as MatchesFilter, written as a query.
-            foreach (BluetoothScanItemViewModel item2 in from i in Items
-                                                         where (i.Device.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) || (i.Device.Address?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                                                         select i)
+        }
+
+        private void AddIfMatches(BluetoothScanItemViewModel item, string q)
+        {
+            // Shared by the append path and the rebuild path, so both filter alike.
+            if (MatchesFilter(item, q))
             {
-                FilteredItems.Add(item2);
+                FilteredItems.Add(item);
             }
         }
 
